When an object moves forward along a rail and reaches the end of a segment, it stops on that segment's last point. The rest of that step's movement is lost, and later forward steps from there go nowhere until something else moves it to the next segment. Rails made of several segments need to be able to opt in to unbroken forward travel: leftover distance carries on into the following segments, and the object faces the way it travels while crossing from one segment to the next. Rails that do not opt in must behave exactly as they do now.

The forward branch of CalculatePosition loops only while positionIndex is below the point count of the segment it started in. When that segment is used up, the loop ends, positionIndex equals the point count and the position rests on the last point. Whatever movement remains is dropped. A second forward call with the same indices does not enter the loop at all, so the object stands still until a caller changes segmentIndex.

Take a first segment with points (0,0,0) and (0,0,3), and a second with (0,0,5) and (0,0,9). An object at (0,0,2) with indices (0, 1) is asked to move 4. Today it reaches (0,0,3), which uses 1, and ends there with indices (0, 2); the other 3 units vanish. What I want on a continuous rail is for it to cross the 2 unit gap to (0,0,5) and spend the last unit towards (0,0,9), ending at (0,0,6) with indices (1, 1).

Some callers probably want the stop. An index equal to the point count is a convenient sign that a segment is finished, and game code may well wait there before sending the object on. So I don't want to change the default. I make it a setting on the rail, serialized and false unless someone turns it on, with a getter and setter in the style of the accessors already there. Rails saved in scenes without the field come up with false. The rail manager, which builds opponent rails in code from a single segment, gets the same result as before.

The alternative is an extra argument on CalculatePosition. I prefer the setting because whether segments form one unbroken path is a property of the rail, not of one call, and because CalculateRotation needs to know it too. An argument would have to be passed to both methods and kept in agreement by every caller. With a field, both signatures stay as they are.

For the walk itself, the smallest change is to the loop condition. When the current segment has no points left, the loop asks a helper, EnterNextSegment, whether it can go on. The helper returns false at once if the setting is off, so the condition then reduces to exactly the old test. If it is on, it looks for the next segment that has points, sets segmentIndex to it and positionIndex to 0, and returns true. The loop body needs no change: the first point of the new segment is simply the next target, and the gap costs distance like any other stretch.

ValidateIndices already carries an index into a neighbouring segment, so I considered calling it instead. But it clamps when there is nowhere left to go, and the walk needs a clear no at the end of the rail or it could revisit the last point for ever. A separate helper also leaves the caller's indices untouched when it refuses, so at the end of the final segment positionIndex still equals the point count, just as now. Leftover movement there is still dropped, since there is nothing to carry it into. Segments with no points are skipped, and every pass either advances an index or enters a later segment, so the loop ends.

Rotation needs attention because crossing a gap produces a state the forward walk does not otherwise reach: positionIndex is 0 while the object is still between two segments. CalculateRotation first looks back through earlier points of the same segment, and at index 0 there are none. It then looks ahead from positionIndex + 1, which skips the very point the object is heading for.

Suppose the second segment instead starts at (2,0,3) and continues to (2,0,9), and the object moves 2 from (0,0,2). It ends at (1,0,3) with indices (1, 0), halfway over the gap. The present look ahead gives (1,0,6), nearly a right angle away from the real direction of travel. Looking back to the last point of the previous segment gives (1,0,0), which is correct. So on a continuous rail I let the look back go on through earlier segments, nearest point first, until something at least 0.01 away turns up.

That has one visible effect at joins: an object exactly on the first point of a later segment takes the heading it arrives with, not the one it leaves with. This matches what the look back does at points inside a segment. The first segment has nothing before it, so it still falls through to the look ahead.

Tests should pin both examples with the setting on, and the first with it off, expecting (0,0,3) and indices (0, 2). I would add an empty segment in the middle that is skipped, two segments sharing a join point, a step long enough to cross more than one segment, and a step past the end of the last segment. A boss rail deserves a check too; the helper goes through GetActiveSegment and GetSegmentCount, so the boss segment is probably entered like any other.

@@ -4,7 +4,9 @@
  * boss segment at the last index. Positions are addressed by a (segment, point) index pair, which
  * ValidateIndices clamps or carries into a neighbouring segment before points are read.
  * CalculatePosition walks a LocalTransform a given distance along those points, and
- * CalculateRotation aims it along the path. Organize renames and reparents segments and waypoints
+ * CalculateRotation aims it along the path. A forward walk ends with its segment unless
+ * mContinuousForward is set, in which case it carries on into the following segments. Organize
+ * renames and reparents segments and waypoints
  * in the scene hierarchy.
  */
 using UnityEngine;
@@ -32,6 +34,22 @@
 	public void SetBossSegment(Segment bossSegment)
 	{
 		mBossSegment = bossSegment;
+	}
+
+	// When set, forward movement left over at the end of a segment is spent on the segments after
+	// it, and rotations treat the segments as one unbroken path. Off by default, so objects wait at
+	// the end of each segment.
+	[SerializeField]
+	private bool mContinuousForward = false;
+
+	public bool GetContinuousForward()
+	{
+		return mContinuousForward;
+	}
+
+	public void SetContinuousForward(bool continuousForward)
+	{
+		mContinuousForward = continuousForward;
 	}
 
 	//Segment processing methods.
@@ -102,10 +120,11 @@
 		Vector3 position = targetTransform.mPosition;
 		//Foward cases.
 		if(movement > Util.EPSILON && segmentIndex < GetSegmentCount()) {
-			// The forward walk stays inside the current segment. If the segment is used up,
-			// positionIndex is left equal to its point count and the position rests on its last
-			// point.
-			while(positionIndex < GetActiveSegment(segmentIndex).points.Length) {
+			// The forward walk stays inside the current segment, unless mContinuousForward lets it
+			// enter the next one. If the segment is used up and no other is entered, positionIndex
+			// is left equal to its point count and the position rests on its last point.
+			while(positionIndex < GetActiveSegment(segmentIndex).points.Length
+				|| EnterNextSegment(ref segmentIndex, ref positionIndex)) {
 				Vector3 nextPosition = GetPoint(segmentIndex, positionIndex);
 				Vector3 difference = nextPosition - position;
 				position = nextPosition;
@@ -172,6 +191,15 @@
 		for(int i = positionIndex - 1; forward.magnitude < 0.01f && i >= 0; --i)
 			forward = targetTransform.mPosition - GetPoint(segmentIndex, i);
 
+		// On a continuous rail the look back goes on through the previous segments, so an object
+		// crossing the gap before a segment's first point faces the way it travels.
+		if(mContinuousForward) {
+			for(int i = segmentIndex - 1; forward.magnitude < 0.01f && i >= 0; --i) {
+				for(int j = GetActiveSegment(i).points.Length - 1; forward.magnitude < 0.01f && j >= 0; --j)
+					forward = targetTransform.mPosition - GetPoint(i, j);
+			}
+		}
+
 		for(int i = positionIndex + 1; forward.magnitude < 0.01f && i < GetActiveSegment(segmentIndex).points.Length; ++i)
 			forward = GetPoint(segmentIndex, i) - targetTransform.mPosition;
 
@@ -249,6 +277,23 @@
 		}
 	}
 
+	// Moves the indices to the first point of the next segment that has points. Returns false and
+	// leaves them unchanged when the rail isn't continuous or no such segment is left.
+	private bool EnterNextSegment(ref int segmentIndex, ref int positionIndex)
+	{
+		if(!mContinuousForward)
+			return false;
+
+		for(int i = segmentIndex + 1; i < GetSegmentCount(); ++i) {
+			if(GetActiveSegment(i).points.Length > 0) {
+				segmentIndex = i;
+				positionIndex = 0;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void ValidateIndices(ref int segmentIndex, ref int positionIndex)
 	{
 		//Forced maximum bounds.
